Stopping the TCP service does not reliably stop it. A client whose connection completes at the moment Stop runs can still be added to the client list after Stop has emptied it. That client stays open and keeps raising Receive after Stop has returned. Calling Start on a service that is already running loses track of the first listener: Stop can then no longer close it. After Stop, nothing should remain open or keep delivering text, and Start on a running service should restart it cleanly rather than leave an unreachable listener behind.

Start builds a TcpListener straight into the Listener field, starts it, and hands AcceptLoop to a background thread. AcceptLoop reads Listener on every pass: it blocks in AcceptTcpClient, adds the client to Clients under the Clients lock, and starts a reader thread. Stop calls Listener.Stop outside any lock. Then, under the lock, it closes every listed client and clears the list. Nothing records that the service has been stopped, and nothing ties an accept thread to the listener it was started for.

That leaves a window. Suppose AcceptTcpClient has just returned a connection when Stop runs. Stop stops the listener and takes the lock while the list is still empty. It closes nothing and returns. The accept thread then gets the lock and adds the fresh client, and its reader thread starts. Say the peer then sends "ping\n". Receive fires with "ping\n" even though the owner believes the service is stopped, and the socket stays open for good. The accept thread itself only ends on its next AcceptTcpClient, which throws on the stopped listener. By then the damage is done.

The second gap is Start on a running service. Take 127.0.0.1 and port 5000 twice. The second call overwrites Listener with a new listener, and that listener's Start throws because the port is taken. Listener now points at a listener that never started, while the first one still accepts connections. A later Stop stops the dead one and leaves the live one alone. With a different Addr, the second Start succeeds instead, and the first listener is simply orphaned. Either way, Stop cannot reach everything that Start opened. ITBC_core exposes Addr and Port as settable and forwards Start and Stop, so changing the address and starting again is a likely use.

My fix has three parts. A Running flag records whether the service is live. Listener and Running change only under the Clients lock, the lock the accept thread already takes to list a client. The accept thread also receives its own listener as a parameter instead of reading the field. After each accept, under the lock, it checks that the service is running and that the field still holds its own listener. Only then does it list the client. Otherwise it closes the client and ends. Stop clears Running, stops the listener, nulls the field and closes the listed clients, all in one critical section. That gives a clean ordering. A client listed before Stop took the lock is closed by Stop. A client that reaches the check afterwards sees Running false and is closed by its own accept thread. Nothing escapes in between.

I also considered a cheaper alternative: after listing a client, check whether the listener is still active. That still leaves a gap between the check and the add. Only a flag that is read and written under the same lock as Clients closes it. I also prefer a flag plus the listener comparison over a bare flag. A slow accept thread from an earlier run may finish an accept after a restart, when Running is true again. The comparison retires that thread, and it never lists a client into the new run.

For Start, I parse Addr first and only then call Stop. IPAddress.Parse still throws on a host name or null exactly as before, and a bad Addr now leaves a running service untouched rather than half torn down. After Stop, Start builds the new listener in a local and starts it. If that throws, for example because another process holds the port, the exception propagates as today. The service is then simply stopped, with Listener null and Running false, instead of pointing at an unstarted listener. Only after a successful listener.Start does Start publish the listener and set Running under the lock. It then launches AcceptLoop with that listener through a lambda.

This is the one change a caller will notice. A second Start on a running service now closes the previous listener and all its clients and then listens again, where before it threw or leaked. Stopping first also frees the old port, so a restart on the same address and port now succeeds.

The reader side needs one more guard. Stop closes a client's socket, but a Read that already returned bytes just before the close still runs to the Receive call. Before raising Receive, the reader now checks under the lock whether its client is still listed. A reader only removes its own client after the loop, so during the loop a missing entry can only mean that Stop has cleared it. In that case the reader breaks out and goes through the usual remove and close, which is harmless on a closed client. This shrinks the window; it cannot remove it entirely. If Stop runs after the check but while the handler is starting, that one delivery still happens. Holding the lock across the handler would close the gap, but a handler that calls Transmit or Stop would then block accept threads. I will not do that. I will state the guarantee in the Receive summary as text from a client that Stop has already dropped.

The header comment has to change with this. It claims Stop ends those threads, and it does not mention that Start restarts a running service or that late accepts are closed. I rewrite it. I also extend the comment above Parse to say why parsing happens before stopping.

Some edge cases stay as they are. Stop on a service that was never started still works, because Listener is null and the list is empty; it now also sets Running to false, which was already effectively the case. Stop called from inside a Receive handler runs on a reader thread that does not hold the lock at that point, so it takes the lock normally. Concurrent Start and Stop from two threads is still not serialized as a whole: a Stop landing between listener.Start and the publishing lock would be overtaken. That lies outside this fix, and the existing callers drive both from one place.

Tests should cover several cases. One is Start followed by Start on the same address and port: the second should succeed, and a client connected to the first should see its connection closed. Another is Start, Stop, Start: a new client should be accepted and its lines delivered, proving the old accept thread no longer interferes. The race is hard to hit deterministically. A loop that connects clients while calling Stop, and then checks after Stop returns that no Receive fires and every client socket reads end of stream, should pin it down reasonably. Finally, an invalid Addr on a running service should throw from Parse and leave existing clients connected.

@@ -1,9 +1,11 @@
 /*
  * Runs a TCP server that raises Receive with complete lines of UTF-8 text from any number of
- * clients. Start opens the listener and a background accept thread. That thread adds each client
- * to the shared Clients list under its lock and gives the client its own background reader thread.
- * A reader removes and closes its client when the peer closes or anything fails. Stop closes the
- * listener and every listed client, which ends those threads.
+ * clients. Start opens the listener and a background accept thread, stopping any earlier run
+ * first. That thread adds each client to the shared Clients list under its lock, unless Stop or a
+ * later Start has retired its listener meanwhile, and gives the client its own background reader
+ * thread. A reader removes and closes its client when the peer closes or anything fails. Stop
+ * closes the listener and every listed client under that same lock, which ends those threads, and
+ * a client accepted around that moment is closed rather than left running.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,16 @@
     {
         /// <summary>
         /// Handlers run on the sending client's reader thread, and Data may hold several complete
-        /// lines at once, each ending in '\n'.
+        /// lines at once, each ending in '\n'. Text from a client that Stop has already dropped is
+        /// not delivered.
         /// </summary>
         public delegate void GetCommandHandler(TcpClient client, NetworkStream stream, String Data);
         public event GetCommandHandler Receive;
 
         private TcpListener Listener;
         private List<TcpClient> Clients = new List<TcpClient>();
+        // Listener and Running change only under the Clients lock.
+        private bool Running;
 
         public string Addr { get; set; }
         public int Port { get; set; }
@@ -32,25 +37,49 @@
         public void Start()
         {
             // Addr must hold a literal IP address, since IPAddress.Parse throws on a host name or
-            // null.
-            Listener = new TcpListener(IPAddress.Parse(Addr), Port);
-            Listener.Start();
+            // null. It is parsed before anything is stopped, so a bad Addr leaves a running
+            // service as it is.
+            IPAddress address = IPAddress.Parse(Addr);
 
-            Thread th = new Thread(AcceptLoop);
+            // Starting again stops the earlier run first, so that Stop can always reach the
+            // listener and clients of the latest Start.
+            Stop();
+
+            TcpListener listener = new TcpListener(address, Port);
+            listener.Start();
+            lock (Clients)
+            {
+                Listener = listener;
+                Running = true;
+            }
+
+            Thread th = new Thread(() => AcceptLoop(listener));
             th.IsBackground = true;
             th.Start();
         }
 
-        private void AcceptLoop()
+        private void AcceptLoop(TcpListener listener)
         {
             try
             {
                 while (true)
                 {
-                    TcpClient client = Listener.AcceptTcpClient();
+                    TcpClient client = listener.AcceptTcpClient();
+                    bool accepted;
                     lock (Clients)
                     {
-                        Clients.Add(client);
+                        // Stop, or a later Start, may have retired this listener while the
+                        // accept was finishing; such a client must not outlive it.
+                        accepted = Running && Listener == listener;
+                        if (accepted)
+                        {
+                            Clients.Add(client);
+                        }
+                    }
+                    if (!accepted)
+                    {
+                        client.Close();
+                        return;
                     }
                     Thread th = new Thread(() => ReadLoop(client));
                     th.IsBackground = true;
@@ -85,6 +114,15 @@
                     rest = text.Substring(end);
                     if (end > 0)
                     {
+                        lock (Clients)
+                        {
+                            // Stop has already closed this client; what it read just before
+                            // that is not delivered.
+                            if (!Clients.Contains(client))
+                            {
+                                break;
+                            }
+                        }
                         Receive?.Invoke(client, stream, text.Substring(0, end));
                     }
                 }
@@ -106,12 +144,16 @@
 
         public void Stop()
         {
-            if (Listener != null)
-            {
-                Listener.Stop();
-            }
+            // Running and Listener change under the same lock the accept thread takes, so a
+            // client it accepts from here on is closed instead of being listed.
             lock (Clients)
             {
+                Running = false;
+                if (Listener != null)
+                {
+                    Listener.Stop();
+                    Listener = null;
+                }
                 foreach (TcpClient client in Clients)
                 {
                     client.Close();
